Spaces are stripped from an element's name when it is added, but renaming it lets them back in, and a new name with spaces only at its ends keeps them. Names should end up without spaces whether an element is added or renamed, keeping today's prefix behaviour. A name made only of spaces should count as empty. Otherwise the same model mixes two naming conventions.

The add rule trims the name, splits it on spaces and joins the parts, but it assigns the result only when there is more than one part. So "Main Robot Arm" becomes "MainRobotArm", while " Arm " trims to a single part and is stored with its outer spaces. The change rule never considers spaces: it takes OldValue and NewValue as they come, uses the old name up to its first underscore as a prefix, and assigns the combined name. Renaming "Robot_Arm" to "Main Gripper" therefore gives "Robot_Main Gripper".

The two rules also interact. Assigning Name inside a rule fires the change rule again, as the comment on the recursion there describes. When the add rule corrects "Main Robot Arm" to "MainRobotArm", the change rule probably sees that as a rename and builds "Main Robot Arm_MainRobotArm", which brings the spaces back through the prefix. Cleaning only the new value would not cure this, so the old value has to be cleaned as well. Even then the result would be "MainRobotArm_MainRobotArm", so I also want the change rule to leave a name alone when the only difference from the old one is that its spaces are gone. A user who retypes "Main Arm" as "MainArm" gets exactly that, without a prefix, which seems right.

I put the removal in one small static helper on the add rule and call it from both rules, so they cannot drift apart. Plain replacement of the space character covers inner, outer and repeated spaces, and makes the trim, split and join unnecessary. I leave tabs and other whitespace alone, since the present code only splits on spaces. Reassigning a cleaned name at the top of the change rule and letting it fire again looks simpler, but the second firing would have "Main Gripper" as its old value and the "Robot" prefix would be lost.

The final comparison needs care. Renaming "Robot_Arm" to "Robot_Main Gripper" already carries a prefix, so today it is left as typed. If I kept comparing the raw new value with newfullname, the two would differ merely because of the space, and the name would become "Robot_Robot_MainGripper". Comparing the cleaned value instead keeps the prefix decision as it is, and a further branch stores "Robot_MainGripper" when the typed text contained spaces. A rename to nothing but spaces ends in that same branch and stores an empty name, just as clearing the name is accepted now. On adding, a name of only spaces becomes empty too.

Tests should pin down "Robot_Arm" renamed to "Main Gripper" giving "Robot_MainGripper", the already prefixed case above, and "Gripper" still giving "Robot_Gripper". For additions, "Main Robot Arm" should end as "MainRobotArm" after both rules have run, and " Arm " as "Arm". Each case should also settle: an assigned name has no spaces and either contains an underscore, is empty, or differs from the old one only by spaces, so the next firing assigns nothing.

@@ -249,22 +249,20 @@
 		{
 			SetNameAttribute( e );
 		}
+		// Shared with NamedElementChangeRule, so that added and renamed elements are treated alike.
+		internal static string RemoveSpaces( string name )
+		{
+			return name.Replace( " ", "" );
+		}
 		private void SetNameAttribute( ElementAddedEventArgs e )
 		{
             //Remove spaces from name
 			NamedElement namedElement = e.ModelElement as NamedElement;
-			// Leading and trailing spaces are trimmed first, so a name with only outer spaces
-			// yields one part and is not reassigned.
-			string name = namedElement.Name.Trim();
-			string[] namelist = name.Split(' ');
-			// Inner spaces are removed by splitting and rejoining, e.g. "Main Robot Arm" becomes
-			// "MainRobotArm". Runs of spaces give empty parts, which join to nothing. An empty
-			// name stays unchanged.
-			if( namelist.Length > 1 )
-			{
-				string newname = "";
-				for( int i = 0; i < namelist.Length; i++ )
-					newname = newname + namelist[i];
+			// Inner and outer spaces are all removed, e.g. "Main Robot Arm" becomes
+			// "MainRobotArm". A name without spaces is not reassigned.
+			string newname = RemoveSpaces( namedElement.Name );
+			if( newname != namedElement.Name )
+			{
 				namedElement.Name = newname;
 			}
 			
@@ -281,8 +279,14 @@
             // untouched.
             if (e.MetaAttribute.Id == NamedElement.NameMetaAttributeGuid)
                 {
-                    string oldVal = e.OldValue.ToString();
-                    string newVal = e.NewValue.ToString();
+                    // Spaces are removed from both values, so neither the prefix nor the new part
+                    // can bring them into the name.
+                    string oldVal = NamedElementAddRule.RemoveSpaces(e.OldValue.ToString());
+                    string newVal = NamedElementAddRule.RemoveSpaces(e.NewValue.ToString());
+                    // A change that only took the spaces out of the old name, such as the
+                    // correction made by the add rule, is kept as it is and gets no prefix.
+                    if (oldVal != e.OldValue.ToString() && oldVal == e.NewValue.ToString())
+                        return;
                     string[] oldnamelist = oldVal.Split('_');
                     // Keeps only the part of the old name before its first underscore as a prefix.
                     // An old name with no underscore gives the whole old name as the prefix.
@@ -308,8 +312,11 @@
                     // "Gripper_Robot_Gripper", which rebuilds newfullname as "Robot_Gripper". That
                     // equals the new value, so no further assignment is made and the recursion
                     // stops.
-                    if (e.NewValue.ToString() != newfullname)
+                    if (newVal != newfullname)
                         namedElement.Name = fullname;
+                    // No prefix is needed, but the name was entered with spaces.
+                    else if (newVal != e.NewValue.ToString())
+                        namedElement.Name = newVal;
                 }
         }
 	}
